When the hints settings cannot be read or saved, the failure says nothing useful. A stored hint that lacks its name or its enabled flag ends in a bare null reference error, a repeated hint gives no clue which entry is at fault, and the earlier hints are already gone by then. Saving a missing map or an empty entry, and comparing against nothing, fail just as blankly.

Each failure should say what is wrong and, where one entry is to blame, which. A failed read should keep the earlier hints, and unusable entries should be caught before any hint is written. Valid settings, and flag text that is not a Boolean, must behave as today.

I start with reading, because that is where bad data is most likely to arrive. ReadXml first assigns a fresh dictionary to Value and only then parses the element. For each Hint it takes xmlElement.Element("Name").Value and later xmlElement.Element("Enabled").Value. Element returns null when the child does not exist, so either access throws a NullReferenceException that mentions neither the hint nor the missing child.

The order of those steps makes it worse. Because Value is replaced before anything has been parsed, a failure at the second entry leaves the option holding only the first one, and whatever it held before is lost. Code that catches the error and carries on then works with a partial set of hints that looks like a complete one.

Take an element with two hints. The first has the name C#.a and Enabled true, the second has the name C#.b and no Enabled child. Under the present lines the first is added, the second throws a NullReferenceException, and Value ends up with C#.a alone. Under the new lines the caller gets an XmlException reading "Cannot read hint entry 2 (C#.b): the Enabled element is missing.", and Value is still the dictionary it was before the call.

To get there I collect the entries in a local dictionary and assign it to Value as the last step of ReadXml. A successful read still replaces the whole map, so no earlier entry survives it. The reader itself cannot be rewound: ReadOuterXml has consumed the element by the time an entry turns out to be bad, and that stays as it is now. Only the option's own state is protected.

I identify an entry by its position and, when there is one, its name. The position counts Hint elements from one. It is needed because a missing Name is one of the faults, and then nothing else points at the entry; the same input without the second Name gives "Cannot read hint entry 2: the Name element is missing." Line numbers would be nicer still, but XElement.Parse works on the string that ReadOuterXml returns, so any line it could report would count from the start of that fragment and mislead someone looking at the whole file.

XmlException fits the type of failure. The fault lies in the document, System.Xml is already in use here, and XElement.Parse raises the same type when the text is not well formed, so a direct caller has one type to handle for unreadable hints. If the option is read through XmlSerializer, the serializer wraps the failure in its own InvalidOperationException, and the new message is then found on the inner exception.

Repeated names need slightly different care. Add on this dictionary probably rejects a key it already has with an ArgumentException, as an ordinary dictionary does, but the type is defined elsewhere and I do not want to impose a rule it may not have. So I do not test for duplicates myself. I catch the ArgumentException from Add alone and raise an XmlException that identifies the entry and keeps the first exception as its inner one. If the dictionary happens to accept repeats, they go on being accepted. The HintBoolOption is built before the try block, so a fault in its constructor is not mistaken for a repeated name.

One lenient case stays on purpose. Boolean.TryParse leaves enabled false when the text is not a Boolean, so a hint with Enabled set to "maybe" reads as switched off. I could raise an error there too, but such a file loads today, and refusing it would cost the user every hint for the sake of one odd flag. An empty Name is likewise still accepted as a key, since only an absent child is an error. The comment by the parse has to say that a missing Enabled is reported, because its present wording explains the requirement by the direct read of Value.

Writing has the mirror problem. WriteXml goes straight into a loop over the keys of Value. With a null Value that is a NullReferenceException, and the property has a public setter, so a caller can bring this about by assignment. An entry whose option is null fails in the middle of the loop, after earlier hints have been handed to the writer and possibly after its own Hint element has been opened.

I therefore check the whole map before the loop starts. Checking each entry as it is reached would give the same message but would still leave a truncated set of elements in the output. With C#.a holding an option and C#.b holding null, the present lines emit C#.a and then break off; the new lines throw an InvalidOperationException, "Cannot write hint entry 2 (C#.b): it has no option.", before any Hint element is written. The type differs from the reading side because the fault is the state of the object, not a document. The cost is a second walk over the keys, which is negligible for a settings map.

I considered treating a null map as an empty one when saving. That would turn a programming mistake into a file with no hints in it, and the user would see the loss only on the next load. Failing with a clear sentence is safer, and since the call fails today as well, nobody can be relying on it to succeed. The element names and the order of the output are untouched, so stored settings keep their format.

DiffWith has a smaller flaw of the same family. Its summary promises an ArgumentException for anything but a non-null instance of this class, yet a null argument fails the type test and then reaches other.GetType() while the message is being put together. The caller gets a NullReferenceException from the very line that was meant to explain the problem. I test for null first and raise an ArgumentNullException, which derives from ArgumentException and so keeps the promise. The existing wrong-type message and its exact exception type stay, which matters because the tests pass a CodeMarkersAppearanceOption and expect an ArgumentException.

Three comments go out of date with this. The summary on ReadXml says the map is replaced first, which is the behaviour being corrected. The one on DiffWith should mention the more precise type for null. The overview at the top should state that failures identify the entry and that a failed read keeps the earlier map, since that is now part of what callers may count on.

For tests I would pin the two missing children separately, checking position and name in the message, and assert that a dictionary placed in Value beforehand is still the same instance after the failure. A repeated name should give an XmlException with an inner ArgumentException, provided the dictionary does reject it. On the writing side, a null map and a null option in second place should both throw InvalidOperationException, the latter with no Hint element in the output. A null passed to DiffWith, a round trip of one enabled and one disabled hint, and an Enabled text of "maybe" reading as false complete the picture.

@@ -2,7 +2,9 @@
  * Holds a map from hint names to on/off flags, each with an optional language, with XML
  * persistence, content equality and a diff that turns changed entries into UI entries. ReadXml
  * rebuilds the whole map from Hint elements, and WriteXml emits one such element per key with the
- * flag as lowercase text, so the two must agree on element names. DiffWith compares against
+ * flag as lowercase text, so the two must agree on element names. When an entry cannot be read or
+ * written, the exception tells which one it is. A failed read keeps the earlier map, and WriteXml
+ * checks every entry before it writes the first. DiffWith compares against
  * another instance of this class. Implicit conversions let the option and its dictionary stand in
  * for each other; both directions pass the same dictionary instance along.
  */
@@ -39,11 +41,18 @@
 
         /// <summary>
         /// The other collection must be a non-null instance of this class, or an ArgumentException
-        /// is raised. Each differing entry becomes one OptionUIInfo that carries the entry's key,
+        /// is raised; for null it is the derived ArgumentNullException.
+        /// Each differing entry becomes one OptionUIInfo that carries the entry's key,
         /// its value and the key's UI page key.
         /// </summary>
         IList<OptionUIInfo> ISubOptionsCollection.DiffWith(ISubOptionsCollection other)
         {
+            // Checked on its own, since the message below asks the other object for its type.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", String.Concat("Trying to get modified settings from a missing object. Expected type ", this.GetType()));
+            }
+
             if (!(other is HintsOption))
             {
                 throw new ArgumentException(String.Concat("Trying to get modified settings from an object of another type. Current type ", this.GetType(), " other type ", other.GetType()));
@@ -69,21 +78,28 @@
 
         /// <summary>
         /// ReadOuterXml consumes the current element and moves the reader past it. The map is
-        /// replaced first, so earlier entries never survive a read.
+        /// replaced last, once every entry has been read: earlier entries never survive a
+        /// successful read, and a failed read leaves them as they were. An entry that cannot be
+        /// read raises an XmlException that tells its position, its name if it has one, and what
+        /// is wrong with it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            this.Value = new CustomDiffMergeDictionary<String, HintBoolOption>();
+            var hints = new CustomDiffMergeDictionary<String, HintBoolOption>();
             var element = XElement.Parse(reader.ReadOuterXml());
+
+            // Counts the Hint elements from one, for use in error messages.
+            int position = 0;
             foreach (var xmlElement in element.Elements("Hint"))
             {
-                String name = xmlElement.Element("Name").Value;
+                position++;
+                String name = ReadRequiredValue(xmlElement, "Name", position);
 
                 Boolean enabled;
                 // Text that is not a Boolean leaves enabled false. The parse ignores case, so the
                 // lowercase text from WriteXml reads back. The Enabled element itself must be
-                // present, since its Value is read directly.
-                Boolean.TryParse(xmlElement.Element("Enabled").Value, out enabled);
+                // present; a missing one is reported as an error.
+                Boolean.TryParse(ReadRequiredValue(xmlElement, "Enabled", position), out enabled);
 
                 var languageElement = xmlElement.Element("Language");
 
@@ -94,12 +110,31 @@
                     language = languageElement.Value;
                 }
 
-                this.Value.Add(name, new HintBoolOption(language, enabled));
-            }
-        }
-
+                var hint = new HintBoolOption(language, enabled);
+                try
+                {
+                    hints.Add(name, hint);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new XmlException(
+                        String.Concat("Cannot read ", DescribeHint(name, position), ": it could not be added, probably because an earlier entry has the same name."),
+                        exception);
+                }
+            }
+
+            this.Value = hints;
+        }
+
+        /// <summary>
+        /// The whole map is checked before the first entry is written. A missing map or an entry
+        /// without an option raises an InvalidOperationException, and no Hint element has been
+        /// written by then.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            this.EnsureWritable();
+
             foreach (var key in this.Value.Keys)
             {
                 writer.WriteStartElement("Hint");
@@ -115,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a child that every Hint element must have. The text may be empty;
+        /// only a missing child is an error.
+        /// </summary>
+        private static String ReadRequiredValue(XElement hintElement, String childName, int position)
+        {
+            var child = hintElement.Element(childName);
+            if (child == null)
+            {
+                // The conversion gives null when the Name element is the missing one.
+                var name = (String)hintElement.Element("Name");
+                throw new XmlException(String.Concat("Cannot read ", DescribeHint(name, position), ": the ", childName, " element is missing."));
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Raises an InvalidOperationException when there is no map or an entry has no option.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (this.Value == null)
+            {
+                throw new InvalidOperationException("Cannot write the hints: there is no map of hints.");
+            }
+
+            int position = 0;
+            foreach (var key in this.Value.Keys)
+            {
+                position++;
+                if (ReferenceEquals(null, this.Value[key]))
+                {
+                    throw new InvalidOperationException(String.Concat("Cannot write ", DescribeHint(key.ToString(), position), ": it has no option."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an entry in an error message. Positions start at one, and the name is left out
+        /// when it is null or empty.
+        /// </summary>
+        private static String DescribeHint(String name, int position)
+        {
+            var description = String.Concat("hint entry ", position);
+            if (String.IsNullOrEmpty(name))
+            {
+                return description;
+            }
+
+            return String.Concat(description, " (", name, ")");
+        }
+
         #endregion
 
 
